The paid-draw script in GachaCamera.Update repeats its frame-counting pause in phases 0, 1 and 2, changing only the limit and the next phase number. The null-checked raise of END_SCENE_EVENT is also written out twice, once for paid draws and once for free and ticket draws. Anyone retiming the reveal has to read and keep in step several copies of the same bookkeeping. State each of these rules once. This is a pure cleanup: phase timing, zoom, camera movement, the public fields and when the event fires must all stay exactly as they are.

Three paid phases carry the same small machine. Each compares pauseTimer with a limit, and when the limit is exceeded sets phase to the next number and pauseTimer to 0; each then increments pauseTimer whether or not the phase has moved on. The limits are 30 in phase 0 and 80 in phases 1 and 2, and the next phases are 1, 2 and 3. Nothing else differs between the copies, except that in phase 0 the zoom assignment sits between the check and the increment.

The cost is in reading and retiming. What matters about a phase is its zoom step, speed and target location, and each time that is followed by six lines of counter handling. There is also a subtle point in those lines that no single copy explains: the increment runs after the reset too. Someone who tidies one copy by moving the increment into an else would shift the next phase's timing against the others without any obvious sign of it.

The second repetition is the event. Both the paid phase 3 and the free and ticket phase 3 test END_SCENE_EVENT for null and then call it. The two sites do differ in how often they fire: the paid one fires on every frame until a handler clears target, while the other sets endScene first so that it fires once. That difference lives around the raise, not in it, so the raise itself can be shared and the surrounding lines stay where they are.

I want one private method that takes the frame limit and does the check, reset and increment, and another that raises the event. The first does not need the next phase as a parameter. Each call sits inside a test for a specific phase, and each present assignment moves to exactly that number plus one, so incrementing phase gives 1, 2 and 3 as today. A second argument would only create room for a call that disagrees with the phase it is made from.

I considered driving the paid script from a table of limits, zoom steps, speeds and positions. It would remove more lines, but the phases are not uniform: phase 1 logs the target location and releases stickToObject, phase 2 sets stateReached, and phase 3 has no pause at all. A table would need exceptions for most rows and would hide the script. Turning it into a coroutine is also tempting, but phase and pauseTimer are public, GachaReceipt reads phase, and the tests wait on it frame by frame, so the counters have to remain the source of truth.

The frame on which a phase ends deserves a worked example. Take phase 0 with pauseTimer at 31. Under the present lines 31 exceeds 30, so phase becomes 1, pauseTimer becomes 0, and the increment makes it 1. The test for phase 1 comes next in the same pass, so phase 1 runs at once, finds 1 against a limit of 80, and leaves pauseTimer at 2. With the shared method called with 30 and then with 80, the values are the same: phase 1 and a pauseTimer of 2 at the end of the frame.

With pauseTimer at exactly 30 the comparison is strict, so both versions stay in phase 0 and leave 31. Counting from 0, phase 0 therefore gives way on its 32nd frame, not its 30th or 31st. Phase 1 enters with 1 and needs to see 81, which is its 81st pass, and phase 2 behaves identically. I keep the comparison and the unconditional increment precisely for this reason, and the comment on the method should say that the next phase starts counting from 1.

In phase 0 I call the method after the zoom assignment, where the increment already is. That moves the check and reset below the zoom line. The assignment computes the new zoom from superCamera.zoom minus 0.4 and mentions neither phase nor pauseTimer, so the order of the two makes no difference to the result. In phases 1 and 2 the check and increment are already adjacent, and the call simply takes their place at the end of the block.

Comments need some care. The one in phase 0 lists the limits for phases 1 and 2 as well; once each call shows its own number, that list is redundant and the frames-not-seconds remark belongs with the counting rule. The remark about the paid event firing every frame until target is cleared is still true and still local to that branch, so it stays beside the call. The comment about endScene in the other branch is also unaffected. Subscribers such as GachaMerge and GachaReceipt attach to the same event and see the same calls.

A useful test pins the boundaries for a paid draw: with phase 0 and pauseTimer 30, one frame leaves phase at 0 and pauseTimer at 31; the next leaves phase at 1 and pauseTimer at 2. The same pair around 80 covers phases 1 and 2. For the event, a paid handler that leaves target alone should be called on successive frames of phase 3, a free draw's handler should be called once, and reaching phase 3 with no subscriber should not throw.

@@ -157,15 +157,8 @@
 			this.superCamera.lookOffset.y = 1f;
 			if (this.phase == 0)
 			{
-				// Timers count frames, not seconds: pauseTimer must exceed 30 here and 80 in
-				// phases 1 and 2.
-				if (this.pauseTimer > 30)
-				{
-					this.phase = 1;
-					this.pauseTimer = 0;
-				}
 				this.zoom = this.superCamera.zoom - 0.4f;
-				this.pauseTimer++;
+				this.advanceAfterPause(30);
 			}
 			if (this.phase == 1)
 			{
@@ -173,12 +166,7 @@
 				this.superCamera.targetLocation = new Vector3(14f, 0.1f, 22f);
 				Debug.Log(this.superCamera.targetLocation);
 				this.superCamera.stickToObject = false;
-				if (this.pauseTimer > 80)
-				{
-					this.phase = 2;
-					this.pauseTimer = 0;
-				}
-				this.pauseTimer++;
+				this.advanceAfterPause(80);
 			}
 			if (this.phase == 2)
 			{
@@ -186,22 +174,14 @@
 				this.superCamera.stateReached = true;
 				this.superCamera.moveSpeed = 0.7f;
 				this.superCamera.targetLocation = new Vector3(0f, 3.4f, 20f);
-				if (this.pauseTimer > 80)
-				{
-					this.phase = 3;
-					this.pauseTimer = 0;
-				}
-				this.pauseTimer++;
+				this.advanceAfterPause(80);
 			}
 			if (this.phase == 3)
 			{
 				this.zoom = this.superCamera.zoom + 0.4f;
-				if (this.END_SCENE_EVENT != null)
-				{
-					// This fires every frame of phase 3 until a handler clears target, which
-					// GachaReceipt.playFadeOut does on its first call.
-					this.END_SCENE_EVENT();
-				}
+				// This fires every frame of phase 3 until a handler clears target, which
+				// GachaReceipt.playFadeOut does on its first call.
+				this.raiseEndScene();
 			}
 		}
 		else if (this.gachaType == GachaCamera.GACHA_FREE || this.gachaType == GachaCamera.GACHA_TICKET)
@@ -257,10 +237,7 @@
 			{
 				// Setting endScene blocks later Updates, so for these types the event fires once.
 				this.endScene = true;
-				if (this.END_SCENE_EVENT != null)
-				{
-					this.END_SCENE_EVENT();
-				}
+				this.raiseEndScene();
 			}
 		}
 	}
@@ -276,6 +253,27 @@
 		this.superCamera.enabled = true;
 	}
 
+	// Counts one frame of a paid-draw pause. Pauses are in frames, not seconds: the phase moves
+	// on when pauseTimer exceeds frameLimit. The increment also follows the reset, so the next
+	// phase, which runs in the same frame, starts counting from 1.
+	private void advanceAfterPause(int frameLimit)
+	{
+		if (this.pauseTimer > frameLimit)
+		{
+			this.phase++;
+			this.pauseTimer = 0;
+		}
+		this.pauseTimer++;
+	}
+
+	private void raiseEndScene()
+	{
+		if (this.END_SCENE_EVENT != null)
+		{
+			this.END_SCENE_EVENT();
+		}
+	}
+
 	private IEnumerator removeGlow()
 	{
 		yield return new WaitForSeconds(1f);
